Reading business objects through a named view loses the sort order that the query asked for. The view rows come back in whatever order the server picks, and when a result limit is set it can also keep the wrong rows. Return the view rows in the order in which the query yields its business objects, with and without an administration id, so sorted and limited lists can be trusted.

The command text built here works in two steps. The inner query, already in `command.CommandText`, fills the table variable `@ids`, and a second select cross applies each id to the view function. `@ids` has one column, `BusinessObjectId`, and the outer select has no order by. Any sequence the inner query produced is therefore gone once the ids are stored: SQL Server may read `@ids` in any order. With a limit it is worse, because `top` without an order by keeps an arbitrary set of rows whenever the view returns more rows than the limit.

The outer select has only ids to work with, so it cannot repeat the original sort conditions without rebuilding the joins behind them. It is simpler to record the position as the ids arrive. An identity column in `@ids` does that, since SQL Server assigns identity values following the order by of an insert from a select. The outer select can then sort on that number. Calling the view once per id from the client would also keep the order, but at the price of one round trip per object.

Take a view named OrderSummary, a `maxResults` of 50 and `Guid.Empty`. Today the tail of the text is `select top 50 vw.* from @ids`, then `cross apply [OrderSummary](BusinessObjectId) as vw`, and it ends there. With the new lines it is `select top 50 vw.* from @ids as ids`, then `cross apply [OrderSummary](ids.BusinessObjectId) as vw`, then `order by ids.RowOrdinal`. A `maxResults` of -1 still gives no `top`, and a non-empty administration id still follows the business object id as a quoted second argument. The two branches differ only in that argument list, so I keep a single format and vary the arguments; otherwise the ordering would have to be kept in step in two long strings.

The view may expose a column of its own called `RowOrdinal` or `BusinessObjectId`, so I alias the table variable and qualify both references. The select list stays `vw.*`, which means the position never reaches a reader as an extra column. If the view returns several rows for one id, they share a position and their order among themselves stays unspecified. If the query has no sort, the rows follow whatever order the ids were numbered in, which promises nothing more than today. The fix also depends on the inner query carrying its order by into this text; it probably does, but that has to be checked.

A test should pin the generated text for both forms, with and without a limit, and check that `order by ids.RowOrdinal` closes it. A database test with ids sorted by a member, and a view returning two rows per id, should show that the id sequence holds and that a limit keeps the leading ids. Any code that compares or wraps this command text would need a look, because the wording changes even where the rows do not.

@@ -5,7 +5,8 @@
  * dispatch on expression type. For criteria they read and extend a shared dictionary that maps
  * expressions to path strings and table aliases, so columns built later reuse aliases chosen
  * earlier. CreateViewCommand builds a query that yields only business object ids, then wraps it so
- * each id is passed to a table-valued view, while CreateApplyViewCommand queries one id directly.
+ * each id is passed to a table-valued view and the rows come back in the order of those ids, while
+ * CreateApplyViewCommand queries one id directly.
  */
 using System;
 using System.Collections;
@@ -497,20 +498,25 @@
             // identifier.
             var quotedViewName = viewName.Replace("]", "]]");
 
-            // The inner query fills @ids, and each id is then cross applied to the view function.
+            // The inner query fills @ids, where the identity column numbers the ids in the order
+            // the inner query sorts them. Each id is then cross applied to the view function, and
+            // the view rows are sorted by that number because a table variable keeps no order.
+            // The ids alias keeps both columns apart from view columns with the same name.
             // A maxResults below 1 adds no top, while 50 gives "select top 50 vw.*".
-            if (administrationId == Guid.Empty)
-            {
-                const string commandFormat = "declare @ids table(BusinessObjectId uniqueidentifier)\r\ninsert into @ids\r\n{0}\t\r\n\r\nselect{1} vw.* from @ids\r\ncross apply [{2}](BusinessObjectId) as vw";
-                command.CommandText = string.Format(CultureInfo.InvariantCulture, commandFormat, command.CommandText, maxResults < 1 ? string.Empty : " top " + maxResults, quotedViewName);
-            }
-            else
-            {
-                const string commandFormat = "declare @ids table(BusinessObjectId uniqueidentifier)\r\ninsert into @ids\r\n{0}\t\r\n\r\nselect{1} vw.* from @ids\r\ncross apply [{2}](BusinessObjectId, '{3}') as vw";
-                // The administration id is written into the text as a quoted literal in the
-                // default Guid format, passed as the view's second argument.
-                command.CommandText = string.Format(CultureInfo.InvariantCulture, commandFormat, command.CommandText, maxResults < 1 ? string.Empty : " top " + maxResults, quotedViewName, administrationId);
-            }
+            const string commandFormat =
+                "declare @ids table(RowOrdinal int identity(1,1), BusinessObjectId uniqueidentifier)\r\n" +
+                "insert into @ids(BusinessObjectId)\r\n{0}\t\r\n\r\n" +
+                "select{1} vw.* from @ids as ids\r\n" +
+                "cross apply [{2}]({3}) as vw\r\n" +
+                "order by ids.RowOrdinal";
+
+            // A non-empty administration id is written into the text as a quoted literal in the
+            // default Guid format, passed as the view's second argument.
+            var viewArguments = administrationId == Guid.Empty
+                ? "ids.BusinessObjectId"
+                : string.Format(CultureInfo.InvariantCulture, "ids.BusinessObjectId, '{0}'", administrationId);
+
+            command.CommandText = string.Format(CultureInfo.InvariantCulture, commandFormat, command.CommandText, maxResults < 1 ? string.Empty : " top " + maxResults, quotedViewName, viewArguments);
 
             return command;
         }
